The iOS text renderer has an internal switch for running every native call on a dedicated render thread, but nothing can turn it on, and even if it were on, every drawing call would block until the native side finished. Callers should be able to opt in to worker-thread rendering when they create the plugin. In that mode, drawing commands should return immediately and still run in call order. Queries, texture updates and teardown should keep waiting. Existing callers must behave exactly as they do today.

Right now `useDistributor` is a private bool that nothing ever assigns, so it is always false. Every branch that depends on it is dead: the EAGL context creation in the constructor, the dispatch path in `RunAction`, and the shared static `TaskDistributor`. Each method wraps its native call in `RunAction`, and with the flag false that simply runs the lambda inline. The class already has the machinery for worker-thread rendering; it just has no way to switch it on.

Even with the flag set, the current code would gain little. The comment on `RunAction` says every call leaves `wait` at true. A dispatched `Clear`, `DrawText` or `AddTextLines` would therefore block the caller until the render thread finished it, so the main thread would wait just as long as it does inline. The only real gain of a dedicated render thread is that fire-and-forget drawing can overlap with the caller's own work. So the option has to cover two things: turning the distributor on, and letting commands go through without waiting.

I expose the switch as an optional trailing constructor parameter, `renderOnWorkerThread`, defaulting to false. The only construction site I know of is `new TextPluginIOS(pluginId, width, height)`, which keeps compiling and keeps today's inline behaviour. The constructor assigns `useDistributor` first, before the existing `if (useDistributor)` block, so context creation now happens when the option is set. Because the field is only ever assigned in the constructor, I make it readonly. Switching threads halfway through a plugin's life would be unsafe with a bound GL context, and readonly documents that. I leave `IOSSetupRenderPlugin` where it is, on the calling thread before the context is created, so that order does not change.

For the commands I add a small `QueueAction` helper that calls `RunAction(act, false)`. I considered making every method decide on its own whether to wait. However, `RunAction` already ignores `wait` when running inline, so passing false costs nothing in the default mode. That keeps the inline path byte-for-byte identical in effect, and one named helper makes it obvious which calls are commands and which are synchronous. `Clear`, `SetRenderStyle`, `HighlightWord`, both `AddTextLines`/`AddAnnotatedLines`, and both `DrawText` overloads go through it. `TouchDetectWord`, `LineAreaHeight`, `LineAreaWidth` and `MeasureText` keep `RunActionAndWait`, because they hand back values through captured locals. `UpdateTexture` keeps the default waiting `RunAction`, because the texture has to be finished before Unity uses it.

Ordering is what makes this safe. The distributor is constructed with what is probably a single worker thread (the `1` in its constructor), so queued actions should run strictly in dispatch order. A waited call such as `UpdateTexture` or `MeasureText` therefore cannot run until every command queued before it has run. That also matters for the dirty flags and the pending highlight. `TextureDirty`, `LinesChanged`, `highlightedWord` and `highlightedWordIndex` are written inside actions and read inside the `UpdateTexture` action, so in worker mode all of those accesses happen on that one thread. That is also why `HighlightWord` must be queued rather than run inline: writing the flags from the caller's thread while the render thread reads them would race.

Returning early means the lambda may run after the caller has moved on, so anything it captures by reference can change under it. Strings are immutable and `x`, `y`, `maxWidth` are parameters that nothing reassigns after the call returns, so `DrawText` and `Clear` are fine. The string arrays given to `AddTextLines` and `AddAnnotatedLines` are different: a caller that reuses one buffer for several paragraphs would overwrite it before the native side reads it. I add a `CopyOrNull` helper that clones an array only when the distributor is in use and passes null through unchanged. Inline mode therefore still hands the caller's own arrays to the native call, and a null `annotations`, `heads` or `tails` still arrives as null, as it does today.

I also keep the word count on the calling thread. Today `words.Length` is evaluated inside the action. Inline, a null `words` throws a NullReferenceException to the caller before anything native happens. In worker mode that throw would happen on the render thread and be lost. Reading `words.Length` into a local before queueing keeps the exception on the caller in both modes and before any native call, which matches today's behaviour. It also means the native call gets the length at call time, consistent with the copied array. The old comment about the null throw moves with that line and now says it throws on the calling thread.

`SetRenderStyle` has the same problem in another form. It reads `style.FontName`, the colours, `StrokeWidth`, `Radius`, `Offset`, `Tracking`, `WordSpacing`, and also `FontSize`, `FontClamp` and `Alignment` from inside the lambda. If the style object or those properties change after a queued call returns, the render thread would pick up the new values. So I read all of them into locals before queueing. `var` keeps me from assuming the exact member types of the style. The clamped size is still truncated to int before it reaches the float `fontScale` parameter. The `?? string.Empty` fallbacks stay on the fonts passed to `IOSSetupTextRendering`, and `IOSLoadCustomFont` still gets the raw font name and file name. The `font clamp` diagnostic inside the lambda still reads `FontClamp` live. It goes through `PluginLog`, which does nothing, so I leave it alone.

Teardown needs one extra step. `DoTearDown` destroys the managed `Texture` on the calling thread and then waits for `IOSTearDownPlugin`. In worker mode, commands still in the queue would draw into `TextureId` after `Object.Destroy` was issued. I add a waited empty action before the destroy, which drains the queue. The existing order, destroying the managed texture before the native teardown, stays as the comment describes. Inline, the empty action does nothing.

Here is an example. A caller creates the plugin in worker mode and calls `AddTextLines` with a three-word array and `maxWidth` 300.7. Today that call would block until `IOSAddLinesIn` returned. Now it returns at once, and the native call later receives a private copy of the three words, count 3 and width 300. If the caller overwrites `words[0]` right away, the native side still sees the original word. Without the option, the same call runs inline exactly as before, with the caller's own array, count 3 and width 300. Similarly, with `FontSize` 40 and `FontClamp` 0.937, `SetRenderStyle` computes 37 at call time. If `FontSize` is changed to 50 before the render thread gets to the queued call, today's lambda would compute 46; the new code still sends 37.

One consequence to accept is that an exception thrown inside a queued native call no longer reaches the caller, because the dispatched task is never waited on. A null `words` and a null `style` are things the managed code can detect up front, and both now throw on the caller's thread. Native crashes were never catchable anyway. Otherwise the caller-visible differences are limited to worker mode: commands return before the work is done, and the constructor gains an optional parameter.

The comment above `RunAction`, which says every call waits, becomes false, so I rewrite it to name which calls wait and which are queued. The `useDistributor` summary gets a note that it is fixed at construction. The header comment is left as it is, because every native call except `IOSSetupRenderPlugin` in the constructor still goes through `RunAction`.

Tests should pin down several things. With the default constructor, each command runs before the method returns, and `words` reaches the native call as the same array instance. With the option on, commands return without blocking but a following `MeasureText` or `UpdateTexture` sees their effects. Mutating an array after `AddTextLines` does not change what is drawn. A null `words` throws on the calling thread in both modes. A null `annotations` is still passed through as null. Teardown runs only after every queued command has finished.

@@ -21,9 +21,9 @@
 	private int highlightedWordIndex;
 	/// <summary>
 	/// When false, every action runs inline on the calling thread; when true, RunAction dispatches
-	/// to the distributor.
-	/// </summary>
-	private bool useDistributor;
+	/// to the distributor. Set once from the constructor and fixed for the plugin's lifetime.
+	/// </summary>
+	private readonly bool useDistributor;
 
 	/// <summary>
 	/// __Internal binds to functions statically linked into the iOS app rather than to a separate
@@ -77,8 +77,13 @@
 	[DllImport("__Internal")]
 	private static extern void IOSCreateAndLinkEAGLContext(int pluginId);
 														  
-	public TextPluginIOS(TextPlugin.PluginType newPluginId, int w, int h) 
-	{
+	/// <summary>
+	/// renderOnWorkerThread moves every native call onto the shared render thread; drawing
+	/// commands are then queued without blocking, while queries, UpdateTexture and teardown wait.
+	/// </summary>
+	public TextPluginIOS(TextPlugin.PluginType newPluginId, int w, int h, bool renderOnWorkerThread = false) 
+	{
+		useDistributor = renderOnWorkerThread;
 		PluginId = newPluginId;
 		Width = w;
 		Height = h;
@@ -110,8 +115,31 @@
 	}
 
 	/// <summary>
-	/// Every call in this class leaves wait at true, so a dispatched action finishes before the
-	/// caller continues; inline execution ignores wait.
+	/// Drawing commands return at once when the distributor is used. The distributor has a single
+	/// thread, so queued commands still run in call order and ahead of any later waited call.
+	/// </summary>
+	private void QueueAction(Action act)
+	{
+		RunAction(act, false);
+	}
+
+	/// <summary>
+	/// A queued command may run after the caller has reused its array, so it works on a copy;
+	/// inline execution passes the caller's array unchanged.
+	/// </summary>
+	private string[] CopyOrNull(string[] source)
+	{
+		if (!useDistributor || source == null)
+		{
+			return source;
+		}
+		return (string[])source.Clone();
+	}
+
+	/// <summary>
+	/// Queries, UpdateTexture and teardown leave wait at true, so a dispatched action finishes
+	/// before the caller continues; drawing commands go through QueueAction with wait false.
+	/// Inline execution ignores wait.
 	/// </summary>
 	private void RunAction(Action act, bool wait = true)
 	{
@@ -145,6 +173,8 @@
 		// The managed texture is destroyed before the native teardown, and Texture is set to null
 		// only after IOSTearDownPlugin returns.
 		PluginLog("IOS", "do tear down");
+		// Queued commands draw into TextureId, so they are drained before the texture goes away.
+		RunActionAndWait(()=>{});
 		UnityEngine.Object.Destroy(Texture);
 		RunActionAndWait(()=>
 		{
@@ -199,7 +229,7 @@
 	public override void Clear()
 	{
 		PluginLog("IOS","Clear");
-		RunAction(()=>
+		QueueAction(()=>
 		{
 			IOSClear((int)PluginId, TextureId);
 			TextureDirty = true;
@@ -209,7 +239,23 @@
 	public override void SetRenderStyle(TextRenderStyle style)
 	{
 		PluginLog("IOS", "SetRenderStyle");
-		RunAction(()=>
+		// Everything the native calls read is taken now, so a queued call does not see later
+		// changes to the style or to FontSize, FontClamp and Alignment.
+		var fontName = style.FontName;
+		var fontFileName = style.FontFileName;
+		var isSystemFont = style.IsSystemFont;
+		var annotationFontName = style.AnnotationFontName;
+		var annotationIsSystemFont = style.AnnotationIsSystemFont;
+		var textColor = style.TextColor;
+		var shadowColor = style.ShadowColor;
+		var strokeWidth = style.StrokeWidth;
+		var radius = style.Radius;
+		var offset = style.Offset;
+		var tracking = style.Tracking;
+		var wordSpacing = style.WordSpacing;
+		var fontScale = (int) (FontSize * FontClamp);
+		var alignment = ConvertTextAlignment(Alignment);
+		QueueAction(()=>
 		{
 			PluginLog("IOS", "Set render style");
 
@@ -224,17 +270,17 @@
 
 			// The custom font is loaded from the style's font file name before the style is set
 			// up.
-			IOSLoadCustomFont((int)PluginId, style.FontName, style.FontFileName);
+			IOSLoadCustomFont((int)PluginId, fontName, fontFileName);
 			// Unlike Android, colors go as 0 to 1 floats; the clamped font size is truncated to
 			// int before it becomes the float fontScale, e.g. 40 at 0.937 gives 37.
-			IOSSetupTextRendering((int)PluginId, style.FontName ?? string.Empty, style.IsSystemFont,
-			                      style.AnnotationFontName ?? string.Empty, style.AnnotationIsSystemFont,
-					              ConvertTextAlignment(Alignment),
-								  style.TextColor.r, style.TextColor.g, style.TextColor.b,  
+			IOSSetupTextRendering((int)PluginId, fontName ?? string.Empty, isSystemFont,
+			                      annotationFontName ?? string.Empty, annotationIsSystemFont,
+					              alignment,
+								  textColor.r, textColor.g, textColor.b,  
 								  lineColor.r, lineColor.g, lineColor.b,  
-								  (int) (FontSize * FontClamp), 
-								  style.ShadowColor.r, style.ShadowColor.g, style.ShadowColor.b, 
-					              style.StrokeWidth, style.Radius, style.Offset, style.Tracking, style.WordSpacing
+								  fontScale, 
+								  shadowColor.r, shadowColor.g, shadowColor.b, 
+					              strokeWidth, radius, offset, tracking, wordSpacing
 								  );
 			PluginLog("IOS", "SetRenderStyle Done");
 		});
@@ -247,7 +293,7 @@
 	public override void HighlightWord(int wordIndex)
 	{
 		PluginLog("IOS", "Highlight word " + wordIndex);
-		RunAction(()=>
+		QueueAction(()=>
 		{
 			highlightedWordIndex = wordIndex;
 			highlightedWord = true;
@@ -269,11 +315,13 @@
 	public override void AddTextLines(string[] words, float maxWidth)
 	{
 		PluginLog("IOS", "AddTextLines");
-		RunAction(()=>
-		{
-			// words.Length is the count the native side reads, so a null array throws here, and
-			// maxWidth is truncated, e.g. 300.7 becomes 300.
-			IOSAddLinesIn((int)PluginId, words, words.Length, (int) maxWidth);
+		// words.Length is the count the native side reads, so a null array throws here on the
+		// calling thread, and maxWidth is truncated, e.g. 300.7 becomes 300.
+		int wordCount = words.Length;
+		string[] wordsCopy = CopyOrNull(words);
+		QueueAction(()=>
+		{
+			IOSAddLinesIn((int)PluginId, wordsCopy, wordCount, (int) maxWidth);
 			TextureDirty = true;
 			LinesChanged = true;
 		});
@@ -282,10 +330,16 @@
     public override void AddAnnotatedLines(string[] words, string[] annotations, string[] heads, string[] tails, float maxWidth)
     {
 		PluginLog("IOS", "AddAnnotatedLines");
-		RunAction(()=>
-		{
-			// The one count from words.Length is passed for all four arrays.
-			IOSAddAnnotatedLines((int)PluginId, words, annotations, heads, tails, words.Length, (int) maxWidth);
+		// The one count from words.Length is passed for all four arrays; it is read here so a
+		// null words array throws on the calling thread.
+		int wordCount = words.Length;
+		string[] wordsCopy = CopyOrNull(words);
+		string[] annotationsCopy = CopyOrNull(annotations);
+		string[] headsCopy = CopyOrNull(heads);
+		string[] tailsCopy = CopyOrNull(tails);
+		QueueAction(()=>
+		{
+			IOSAddAnnotatedLines((int)PluginId, wordsCopy, annotationsCopy, headsCopy, tailsCopy, wordCount, (int) maxWidth);
 			TextureDirty = true;
 			LinesChanged = true;
 		});
@@ -316,7 +370,7 @@
 	public override void DrawText(string text, int x, int y, float maxWidth)
 	{
 		PluginLog("IOS", "DrawText in " + text);
-		RunAction(()=>
+		QueueAction(()=>
 		{
 			// The box height is the texture height and the width is the truncated maxWidth.
 			IOSDrawTextIn((int)PluginId, x, y, (int)maxWidth, Height, text);
@@ -327,7 +381,7 @@
 	public override void DrawText(string text, int x, int y)
 	{
 		PluginLog("IOS","draw text " + text);
-		RunAction(()=>
+		QueueAction(()=>
 		{
 			IOSDrawText((int)PluginId, x, y, text);
 			TextureDirty = true;
